MediaInfo says almost nothing about subtitle tracks. For each one a caller can learn only whether it is the default and its language. There is no way to ask whether a track is forced, what it is titled, or what format it is in. That matters when picking subtitles for a file. A forced track usually carries only the foreign-language lines. A picture-based track such as PGS or VobSub cannot be copied as text the way SRT can. I want these details available per subtitle stream, with formats under short, familiar names, plus a count of the forced tracks. All existing output should stay exactly as it is.

Today the class exposes subtitle streams through three members. NumberOfSubtitleStreams counts the Text streams, and TextDefault and TextLanguage each read a single parameter for a given stream. Audio gets much richer treatment: codec, raw format, profile, bit rate, channels and frequency, with AudioCodec passing the raw format through a shared mapping so callers see "AC3" rather than "AC-3". Subtitles have no counterpart. A caller wanting to know what kind of subtitle track it holds would need the raw library, which this wrapper exists to hide.

The missing pieces are the forced flag, the title, the format and whether the format is a picture or text. All of them come from the library through the private Get on the Text stream kind, the same way TextDefault and TextLanguage already work. So the natural shape is more small per-stream methods next to those two, following their pattern exactly.

TextForced should read the "Forced" parameter and compare it with "Yes", as AudioDefault and TextDefault do. A blank value, "No", or a missing stream then gives false, which matches the class summary's promise that a missing stream gives "", false or 0. TextTitle and TextCodecRaw return the "Title" and "Format" strings unchanged, mirroring AudioLanguage and AudioCodecRaw.

TextCodec is where some choice comes in. I could reuse Utils.PrettyAudioCodec, but it is built around audio formats and profiles, and passing subtitle formats through it would couple two unrelated mappings. VideoCodec already shows the in-file pattern: check the known names, then fall back to uppercasing. I follow that. "UTF-8" and "SubRip" both become "SRT", because a SubRip track is probably often reported by its text encoding rather than by name. "Timed Text" becomes "TX3G" and "DVB Subtitle" becomes "DVB". "ASS", "SSA", "PGS", "VobSub" and "WebVTT" stay as they are, since they are already the short names people use. Anything else is uppercased, as VideoCodec does, and a missing stream gives "" because uppercasing an empty string leaves it empty.

TextIsBitmap builds on TextCodec and is true for "PGS", "VobSub" and "DVB". Basing it on the mapped name rather than the raw format keeps one list of spellings. If a new format is added to the mapping later, the bitmap check only needs the short name.

NumberOfForcedSubtitleStreams loops from 0 to NumberOfSubtitleStreams and counts the streams where TextForced is true. It recounts through Count on each loop test. That is the same trade-off WhichStreamToUseForAudio makes with NumberOfAudioStreams, and the library call is cheap next to opening the file. With the parameterless constructor the handle is zero, so Count returns 0, the loop never runs, and the result is 0, consistent with the other members on an empty instance.

Two examples. Take a Matroska file whose second subtitle stream reports Format "UTF-8", Forced "Yes" and Title "Signs". Today a caller can get only its language and default flag. With the new members, TextCodecRaw(1) gives "UTF-8", TextCodec(1) gives "SRT", TextIsBitmap(1) gives false, TextForced(1) gives true, TextTitle(1) gives "Signs", and NumberOfForcedSubtitleStreams counts it. Now take a Blu-ray rip whose only subtitle stream reports Format "PGS" and no Forced value. TextCodec(0) gives "PGS", TextIsBitmap(0) gives true, TextForced(0) gives false, and the forced count is 0.

Nothing existing changes. Width, the audio members, TextDefault and TextLanguage keep their bodies, and the XML the program writes from this class uses only existing members, so its output is identical. Adding the new fields to that report is a separate decision about the output format and belongs elsewhere. The file header and the class summary describe what the wrapper offers, so I extend both with a sentence about subtitles, so that a reader of either learns the subtitle details exist.

A test should pin down the mapping table: "UTF-8" and "SubRip" to "SRT", "Timed Text" to "TX3G", "DVB Subtitle" to "DVB", the pass-through names, an unknown format such as "Kate" becoming "KATE", and a blank format staying "". The bitmap flag should be true for exactly the three picture formats and false for blank. Forced should be true only for the exact text "Yes", so "yes" and "No" give false. The forced count should be 0 on an instance built with the parameterless constructor. Only the mapping and the empty-instance cases can run without the native library, through a small seam or a sample file, so real files with known subtitle tracks are probably the practical check for the rest.

The risk is small. Every new method goes through Get or Count, which already guard the zero handle, and Get turns a null result into "". No new import is needed, and the cached audio stream choice, like the other state fields, is left untouched.

@@ -4,6 +4,8 @@
  * the chosen audio stream is cached. Raw strings become numbers through Utils.CDbl and Utils.CInt,
  * and names follow FFMPEG's and Utils' mappings. Audio rating and stream choice are handed to
  * ffprobe.VideoInfo as rebuilt ffprobe stream records, and the finalizer frees the handle.
+ * Subtitle formats get short names such as SRT or PGS, and picture-based ones are flagged so
+ * callers can tell them from text ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Reads one file with the MediaInfo library: MediaInfo.dll on Windows, and under Mono the
     /// program's config maps that name to Debian's libmediainfo.so.0. Values are asked of the
-    /// library on each access; a missing stream gives "", false or 0.
+    /// library on each access; a missing stream gives "", false or 0. Subtitle streams report
+    /// their language, title, format and default and forced flags.
     /// </summary>
     public class MediaInfo
     {
@@ -212,6 +215,20 @@
         }
 
         /// <summary>
+        /// How many of the subtitle streams carry the forced flag, usually the ones that only
+        /// translate foreign-language dialogue.
+        /// </summary>
+        public int NumberOfForcedSubtitleStreams
+        {
+            get
+            {
+                int iForced = 0;
+                for (int i = 0; i < NumberOfSubtitleStreams; i++) if (TextForced(i)) iForced++;
+                return iForced;
+            }
+        }
+
+        /// <summary>
         /// 0 to 5, by the rules of ffprobe's VideoInfo.RateAudioQuality for this stream's codec,
         /// bit rate and channels.
         /// </summary>
@@ -324,9 +341,51 @@
             return Get(Text, i, "Default") == "Yes";
         }
 
+        public bool TextForced(int i)
+        {
+            // As with Default, only the exact text "Yes" counts.
+            return Get(Text, i, "Forced") == "Yes";
+        }
+
         public string TextLanguage(int i)
         {
             return Get(Text, i, "Language");
+        }
+
+        public string TextTitle(int i)
+        {
+            return Get(Text, i, "Title");
+        }
+
+        /// <summary>
+        /// The subtitle format under a short name: text formats as SRT, ASS, SSA, WebVTT or TX3G,
+        /// picture formats as PGS, VobSub or DVB.
+        /// </summary>
+        public string TextCodec(int i)
+        {
+            string sFormat = TextCodecRaw(i);
+            // A SubRip track can be reported by its text encoding instead of as SubRip
+            if (sFormat == "UTF-8" || sFormat == "SubRip") return "SRT";
+            if (sFormat == "Timed Text") return "TX3G";
+            if (sFormat == "DVB Subtitle") return "DVB";
+            if (sFormat == "ASS" || sFormat == "SSA" || sFormat == "PGS" || sFormat == "VobSub" || sFormat == "WebVTT") return sFormat;
+            // Other formats are only uppercased, as VideoCodec does; a missing stream gives "".
+            return sFormat.ToUpper();
+        }
+
+        public string TextCodecRaw(int i)
+        {
+            return Get(Text, i, "Format");
+        }
+
+        /// <summary>
+        /// True for subtitles stored as pictures, which need OCR rather than a plain copy to
+        /// become text.
+        /// </summary>
+        public bool TextIsBitmap(int i)
+        {
+            string sCodec = TextCodec(i);
+            return (sCodec == "PGS" || sCodec == "VobSub" || sCodec == "DVB");
         }
     }
 }
